The configuration for the SKU_QC_CATEGORY_DETAIL table is one flat run of column mappings inside a single Configure method, and its comments have drifted from what they describe. The primary key heading sits over the table name, and the remark about the audit dates sits below both dates, just above UPDATED_BY. Someone adding or checking a column has to read the whole run to find where it belongs. Please reorganise the configuration so that related columns are clearly grouped and each remark stands with its subject. The resulting model must stay exactly as it is: same table, key, columns and mapping order.

Configure does everything in one body today. It names the table, sets ID as the key, and then maps column after column under a single "Properties" heading. Line and category identifiers run straight into DEFECT_LEVEL and SAMPLING_PLAN, INSPECTION_SPECIFICATION runs straight into IQC, and REMARK runs straight into CREATED_BY. Nothing marks where one subject ends and the next begins, so a maintainer works out the grouping again on each visit.

The comments make this worse. "Primary Key" stands above the ToTable call, which has nothing to do with the key. The audit remark says that nothing here fills CREATED_DATE or UPDATED_DATE, yet it comes after both of those mappings and directly above UPDATED_BY, the one audit column in that spot that it does not mention. A reader looking at CREATED_DATE can easily miss that the value has to come from the entity or the database. The remark is correct, it is just in the wrong place.

I keep Configure as the entry point and let it show the outline: the table, the key with its ID column, then one call per group of remaining columns. The groups become private static methods that take the same EntityTypeBuilder. They need no instance state, and being private they add nothing to the surface other code could rely on. The class name, the interface and the signature of Configure stay as they are, so however the configuration is registered, that code should need no adjustment.

The obvious alternative is to shorten the run by looping over property names, since in these mappings the column name equals the property name. I decide against it. The lambdas let the compiler catch a renamed or removed property, and the explicit column string keeps the stored name fixed if the property is ever renamed. A loop over strings loses the first, and a loop deriving the column from the property loses the second. Adding only more headings in the same method would be smaller, but the overview at the top would still be missing. Partial classes or separate files would be too much for one table.

The groups follow the order the mappings already have, so I move no mapping call past another. The identifiers from LINE_ID to SKU_ID come first, then the inspection criteria from DEFECT_LEVEL to INSPECTION_SPECIFICATION, then IQC through REMARK, and finally the four audit columns. The third group is a little mixed, but splitting it further would give very small methods. What I must watch is that every group is actually called: a method that is written but never invoked would still compile, and its columns would quietly fall back to convention. Because the names match, that mistake could go unnoticed for a long time.

For a concrete case, take CATEGORY_ID. Under the present lines Configure calls HasColumnName("CATEGORY_ID") on it directly. Under the new lines the same call runs one level down, on the same builder, and the column is still CATEGORY_ID. Likewise UPDATED_BY still maps to UPDATED_BY, and an entity saved without a CREATED_DATE is treated as before, because I only move the remark about it and add no default. ID remains the only key, and I declare no relationship, index or constraint, so a schema comparison should find nothing to alter.

A useful test builds a model with this configuration and asserts the table name SKU_QC_CATEGORY_DETAIL, a primary key of ID alone, and the expected column name for at least one property from every group, for example SKU_ID, DEFECT_LEVEL, REMARK and UPDATED_BY. Since the default convention would produce the same names, the test should also check that each column name is configured explicitly and not merely derived. That is the check that exposes a group left out of Configure.

@@ -15,18 +15,35 @@
     {
         public void Configure(EntityTypeBuilder<sku_qc_category_detail> builder)
         {
-            // Primary Key  
             builder.ToTable("SKU_QC_CATEGORY_DETAIL");
+
+            // Primary Key
             // ID alone is the key, and LINE_ID and CATEGORY_ID are plain columns. Nothing in the
             // model stops two rows from having the same category and line pair.
             builder.HasKey(t => t.ID);
+            builder.Property(t => t.ID).HasColumnName("ID");
 
-            // Properties  
-            builder.Property(t => t.ID).HasColumnName("ID");
+            // Remaining columns, one call per group. A group that is not called here falls back
+            // to the naming conventions without any error.
+            ConfigureReferences(builder);
+            ConfigureInspection(builder);
+            ConfigureScopeAndFlags(builder);
+            ConfigureAudit(builder);
+        }
+
+        // Line, category, option and SKU identifiers, mapped as plain values with no
+        // relationship declared.
+        private static void ConfigureReferences(EntityTypeBuilder<sku_qc_category_detail> builder)
+        {
             builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
             builder.Property(t => t.CATEGORY_ID).HasColumnName("CATEGORY_ID");
             builder.Property(t => t.QC_OPTION_ID).HasColumnName("QC_OPTION_ID");
             builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
+        }
+
+        // Defect level, sampling, standards, methods and limits of the inspection.
+        private static void ConfigureInspection(EntityTypeBuilder<sku_qc_category_detail> builder)
+        {
             builder.Property(t => t.DEFECT_LEVEL).HasColumnName("DEFECT_LEVEL");
             builder.Property(t => t.SAMPLING_PLAN).HasColumnName("SAMPLING_PLAN");
             builder.Property(t => t.RECEIPT_STANDARD).HasColumnName("RECEIPT_STANDARD");
@@ -41,6 +58,11 @@
             builder.Property(t => t.INSPECTION_LOWER_METHOD).HasColumnName("INSPECTION_LOWER_METHOD");
             builder.Property(t => t.STANDARD_LOWER_LIMIT).HasColumnName("STANDARD_LOWER_LIMIT");
             builder.Property(t => t.INSPECTION_SPECIFICATION).HasColumnName("INSPECTION_SPECIFICATION");
+        }
+
+        // IQC, IPQC and OQC, then OWNER_ID and WH_ID, the IS_ flags and the remark.
+        private static void ConfigureScopeAndFlags(EntityTypeBuilder<sku_qc_category_detail> builder)
+        {
             builder.Property(t => t.IQC).HasColumnName("IQC");
             builder.Property(t => t.IPQC).HasColumnName("IPQC");
             builder.Property(t => t.OQC).HasColumnName("OQC");
@@ -49,12 +71,16 @@
             builder.Property(t => t.IS_ACTIVE).HasColumnName("IS_ACTIVE");
             builder.Property(t => t.IS_QC_KEY).HasColumnName("IS_QC_KEY");
             builder.Property(t => t.REMARK).HasColumnName("REMARK");
+        }
+
+        // The audit columns are plain mappings, and nothing here fills CREATED_DATE or
+        // UPDATED_DATE. Their values must be set on the entity before saving unless the
+        // database supplies them.
+        private static void ConfigureAudit(EntityTypeBuilder<sku_qc_category_detail> builder)
+        {
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
-            // The audit columns are plain mappings, and nothing here fills CREATED_DATE or
-            // UPDATED_DATE. Their values must be set on the entity before saving unless the
-            // database supplies them.
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
         }
     }
